Simplifying a map line currently recurses one level deeper for every nested split. When a long line keeps splitting close to one end, the nesting grows almost as fast as the number of points. The stack can then run out, which ends the whole process and cannot be caught.

Line simplification should cope with long lines of any shape, limited only by ordinary memory. Callers should keep the same method and get the same points in the same order as today, including for closed rings and for very short or missing input.

The present reduction is the textbook recursive form. The public method puts the first and last index into a list and passes that list by reference to a private overload. That overload finds the farthest point of a range, adds its index if the distance exceeds the tolerance, and calls itself twice: once for the part before that point and once for the part after it. The public method then sorts the list and copies the points out.

Nothing limits how deep those calls go. If each split lands near the middle, the depth grows like a logarithm and is harmless. If each split lands one point in from an end, every call removes only one point from the range, so the depth is close to the number of kept points. A zigzag whose swings shrink slowly along its length does exactly this. In .NET a stack overflow ends the process and no catch block sees it, so a single awkward line is enough to close the program. How many points that takes depends on the thread's stack size and the frame size, so I do not want to name a safe number.

A small line shows the pattern. Take (0,0), (10,8), (20,0), (30,6), (40,0) with tolerance 2. Against the base from the first to the last point the distances are 8, 0 and 6, so index 1 is kept. In the range 1 to 4 the point at index 2 is about 5.15 away and index 3 about 3.22, so index 2 is kept. In the range 2 to 4 index 3 is 6 away and is kept as well. Today that means calls for 0 to 4, 1 to 4, 2 to 4 and 3 to 4 nested inside each other: four levels for five points. The list is filled in the order 0, 4, 1, 2, 3 and sorting turns it into 0 to 4.

The remedy is to hold the outstanding ranges in a Stack of index pairs on the heap and work through them in a loop. For the same five points the loop pops 0 to 4, marks index 1, and pushes 0 to 1 and 1 to 4. It then pops 1 to 4 and marks index 2, pops 2 to 4 and marks index 3, and finally drains four ranges that have no interior points. All five points come back in input order, and the call depth never changes. The pending ranges only ever meet at their ends, so there can be no more of them than there are gaps between points, and memory stays proportional to the input.

I considered three smaller remedies. Recursing only into the shorter half and looping over the longer one would bound the depth too, but it leaves a method that is half loop and half recursion, which is harder to follow than a plain work list. Running the reduction on a thread with a larger stack only moves the limit. A depth cap that gives up early would change the output, and the output has to stay as it is.

The order in which ranges are handled does not affect the result. Whether a point is kept depends on the end points of its range, the points inside it and the tolerance, never on what another range decided. Pushing the left part first means the right part is examined first, the reverse of today's order, but the set of kept points is the same.

Since only the set matters, an index list that needs sorting is more than the job requires. I replace it with a Boolean array holding one mark per input point. Walking it from start to end yields the kept points in input order without a sort. It also makes the closed-ring step simpler: today the shifted end is added only if it is neither the final index nor the first one, to avoid duplicates in the list. Setting a mark twice does no harm, so that condition can go.

The ring case deserves a check by hand. For (0,0), (10,0), (10,10), (0,10), (0,0) with tolerance 1, the end moves back to index 3. Indices 1 and 2 both lie 10 from that base, and the strict comparison keeps the earlier one, so index 1 is marked. Index 2 is then about 7.07 from the line between indices 1 and 3 and is marked too. Today the list is 0, 4, 3, 1, 2 before sorting; with marks all five are set, and the result is the same closed square. If every point is identical, the end moves back to index 0, the scan has nothing to look at, and only the first and last points are returned, as they are now.

The search for the farthest point becomes a method of its own that hands back both the index and the distance. Its scan starts just after the first point of the range instead of on it. The first point lies on its own base line, so its distance should be zero apart from rounding, and it never needs to be a candidate. Leaving it out also guarantees that a split lies strictly inside the range, so both parts are shorter and the loop must end. An index of 0 still means that nothing was found, and the comparisons stay strict, so the first of several equally distant points still wins and a point exactly at the tolerance is still dropped.

The public signature stays as it is. The only uses of the name Utility that I know of elsewhere belong to the SysaZa.Map.QuadTree.Utility namespace, which is separate from this class. The private overload is replaced under a name that says what it does, and no outside code can depend on it.

Tests should pin the zigzag and the square above with exact output, plus a line of identical points. The important one is a long zigzag with steadily shrinking swings and a small tolerance, run on a thread with a deliberately small stack, checking that it finishes and keeps the points in order. A comparison against a simple recursive reference on short random lines would guard the claim that nothing else moves.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Ramer–Douglas–Peucker simplification. Arrays of fewer than 3 points, or null, are
         /// returned unchanged. The tolerance is a perpendicular distance in the same units as the
-        /// points.
+        /// points. The depth of splitting is not limited by the call stack, so long lines of any
+        /// shape can be passed.
         /// </summary>
         public static Point[] DouglasPeuckerReduction(Point[] Points, Double Tolerance)
         {
@@ -18,11 +19,12 @@
 
             Int32 firstPoint = 0;
             Int32 lastPoint = Points.Length - 1;
-            List<Int32> pointIndexsToKeep = new List<Int32>();
+            // One mark per input point, so the kept points come out in input order
+            Boolean[] pointsToKeep = new Boolean[Points.Length];
 
-            //Add the first and last index to the keepers
-            pointIndexsToKeep.Add(firstPoint);
-            pointIndexsToKeep.Add(lastPoint);
+            //Mark the first and last point as kept
+            pointsToKeep[firstPoint] = true;
+            pointsToKeep[lastPoint] = true;
 
             // A closed ring has its first and last points equal, which would give a zero-length
             // base line. The end is moved back to the last point that differs from the first.
@@ -31,30 +33,60 @@
             {
                 lastPoint--;
             }
-            if (lastPoint != Points.Length - 1 && lastPoint != firstPoint)
-                pointIndexsToKeep.Add(lastPoint);
+            pointsToKeep[lastPoint] = true;
 
-            DouglasPeuckerReduction(Points, firstPoint, lastPoint,
-            Tolerance, ref pointIndexsToKeep);
+            MarkPointsToKeep(Points, firstPoint, lastPoint, Tolerance, pointsToKeep);
 
-            Point[] returnPoints = new Point[pointIndexsToKeep.Count];
-            pointIndexsToKeep.Sort();
-            int k = 0;
-            foreach (var j in pointIndexsToKeep)
+            List<Point> returnPoints = new List<Point>();
+            for (Int32 index = 0; index < Points.Length; index++)
             {
-                returnPoints[k++] = Points[j];
+                if (pointsToKeep[index])
+                    returnPoints.Add(Points[index]);
             }
-            return returnPoints;
+            return returnPoints.ToArray();
         }
 
-        private static void DouglasPeuckerReduction
+        /// <summary>
+        /// Marks the points between firstPoint and lastPoint that have to stay. The ranges still
+        /// to be examined are held in a stack on the heap instead of in nested calls.
+        /// </summary>
+        private static void MarkPointsToKeep
             (Point[] points, Int32 firstPoint, Int32 lastPoint,
-            Double tolerance, ref List<Int32> pointIndexsToKeep)
+            Double tolerance, Boolean[] pointsToKeep)
         {
-            Double maxDistance = 0;
+            // Key is the first index of a range, Value is the last
+            Stack<KeyValuePair<Int32, Int32>> ranges = new Stack<KeyValuePair<Int32, Int32>>();
+            ranges.Push(new KeyValuePair<Int32, Int32>(firstPoint, lastPoint));
+
+            while (ranges.Count > 0)
+            {
+                KeyValuePair<Int32, Int32> range = ranges.Pop();
+                Double maxDistance;
+                Int32 indexFarthest = FindFarthestPoint
+                    (points, range.Key, range.Value, out maxDistance);
+
+                // indexFarthest 0 means no point was farther than 0
+                if (maxDistance > tolerance && indexFarthest != 0)
+                {
+                    //Keep the farthest point and examine the ranges on both sides of it
+                    pointsToKeep[indexFarthest] = true;
+                    ranges.Push(new KeyValuePair<Int32, Int32>(range.Key, indexFarthest));
+                    ranges.Push(new KeyValuePair<Int32, Int32>(indexFarthest, range.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point strictly between firstPoint and lastPoint that is
+        /// farthest from the line through those two, or 0 if none is farther than 0.
+        /// </summary>
+        private static Int32 FindFarthestPoint
+            (Point[] points, Int32 firstPoint, Int32 lastPoint, out Double maxDistance)
+        {
+            maxDistance = 0;
             Int32 indexFarthest = 0;
 
-            for (Int32 index = firstPoint; index < lastPoint; index++)
+            for (Int32 index = firstPoint + 1; index < lastPoint; index++)
             {
                 Double distance = PerpendicularDistance
                     (points[firstPoint], points[lastPoint], points[index]);
@@ -65,18 +97,7 @@
                 }
             }
 
-            // indexFarthest 0 means no point was farther than 0. In the recursive calls, a
-            // farthest point at index 0 can't be split at either.
-            if (maxDistance > tolerance && indexFarthest != 0)
-            {
-                //Add the largest point that exceeds the tolerance
-                pointIndexsToKeep.Add(indexFarthest);
-
-                DouglasPeuckerReduction(points, firstPoint,
-                indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest,
-                lastPoint, tolerance, ref pointIndexsToKeep);
-            }
+            return indexFarthest;
         }
 
         /// <summary>
